When a food view is handed the wrong arguments, or a game object whose prefab lacks its FoodModifier, it fails with a bare index, cast or null reference error that names neither the food nor the prefab. It can also keep the food from its previous use and later return it to the pool twice. Bad setup should be refused with an argument or invalid-operation exception saying what was wrong, leaving no old food behind. Food eaten by a snake the world does not know should still vanish at once, but with a warning. Valid use must behave as before.

OnUse trusts its input completely. It casts args[1] to Food, writes position and scale, fetches the FoodModifier from the game object and calls Apply on it. Each step can fail when a spawn is wired up wrongly, and none of the failures explains itself. The person reading the console gets a runtime exception with a line in this view, but not which food was being shown or which game object was unsuitable.

Take a use with only the game object passed. If base.OnUse accepts that, reading args[1] throws IndexOutOfRangeException. With a game object and null, the cast succeeds, mFood becomes null, and the failure is a null reference at mFood.pos one line later. With the new lines, the first case raises an ArgumentException saying the view needs a game object and a Food but got 1 argument(s), and the second says it needs a Food as args[1] but got null. An object of some other type is reported by its full type name instead of surfacing as a failed cast.

The missing FoodModifier is the more likely mistake, because it comes from a prefab and not from code. Today the view has already been moved and scaled when Apply is called on nothing. I want that lookup to happen before the view takes the food or touches the transform, and to fail with an InvalidOperationException carrying the game object's name and the food's uid, type and style id. The name leads to the prefab, and the other values show which kind of food asked for it.

There is a quieter problem behind the messages. The view is used through a pool, so its fields survive from one use to the next. When the argument read or the cast throws, the assignment to mFood never happens and the field still holds the previous food. If OnDestroy then runs on that view, it tests the previous food's Dead flag and, if it is set, puts the same object into the food pool a second time. Two later foods could then share one instance, which would be very hard to trace back to a bad spawn.

So I clear mFood and reset the flight at the very start of OnUse, before base.OnUse, and assign the new food only after both checks pass. The reset already exists at the end of the method, where any earlier exception skips it. Moving it up loses nothing on the good path, since the lines it now precedes do not start a flight.

Clearing the field instead in OnDestroy looks tempting, but I do not want that. OnUpdate advances the flight and then reads mFood.type in the same call, and the flight can end by destroying the view. If destruction runs OnDestroy immediately, a null there would turn the normal end of every flight into an exception. Clearing at the next use avoids that dependency on timing altogether.

A refused view now holds no food, so OnUpdate and OnDestroy, which read mFood without asking, need to accept that state. OnUpdate returns after the base call when there is no food, because there is neither a flight nor a logical position to follow. OnDestroy still puts the game object back first and simply skips the food part. Otherwise the clearer exception from OnUse could be followed by a null reference that hides it.

I considered logging an error and showing the food unstyled when the modifier is absent. That would keep the game running, but it changes a failure into a half-working view that never received its radius or style. The present code already fails there, so I keep it a failure and make it readable. I also leave exceptions thrown inside Apply alone, since wrapping them would bury whatever the modifier itself reports.

FlyToEnemy has a different weakness: one condition covers two situations that mean different things. An enemy that is null means the native side named an eater that World cannot find, which is a disagreement between the two. An enemy with no predicted vertices is known, but gives the flight nothing usable to aim at. Both remove the food at once, and the first leaves no trace at all.

I split them. Suppose the native call fills enemyUid with 42 and GetSnake returns null. The present lines call Destroy(-1) and return silently. The new lines first log a warning with the food's uid and type and the number 42, then do the same Destroy(-1) and return. For a known snake whose count is 0 nothing is logged and the removal is identical. I choose a warning over an exception because the food really has been eaten and must disappear. Whether an eater can legitimately leave World in the same step should still be checked, as that would make the message more frequent.

For callers, the spawn in WorldView passes a pooled game object and then the food, which is the order OnUse reads, so it gets the same result as long as the prefab has its modifier. What can be noticed is the exception type on bad input: code catching the old index, cast or null reference errors would have to look for the new ones. I expect nobody relies on those.

Tests should pin the refusals for a short argument list, a null and a wrong type, plus a game object without a modifier, checking that the message holds the object name and food uid. The most valuable one reuses a view that previously showed a dead food, makes the second use fail, destroys the view and checks that the old food is not pooled again. For the eater, an unknown uid should give one warning and an immediate removal, while a snake with zero predicted vertices should give the removal alone.

@@ -5,7 +5,10 @@
  * shrinks it toward that snake over 0.4 seconds, then destroys it. With no target, it is destroyed
  * at once. OnUpdate advances that flight and eases movable food toward its logical position.
  * OnDestroy returns the game object to the pool, and returns the Food too once it is dead.
+ * OnUse throws when it gets no Food or when the game object has no FoodModifier; the view then
+ * holds no food.
  */
+using System;
 using OblaRex;
 using UnityEngine;
 
@@ -24,19 +27,23 @@
 
         protected override void OnUse(params object[] args)
         {
+            // Clears the food and flight state left from an earlier use of this view, before
+            // anything below can throw.
+            mFood = null;
+            mFlyForZennemex.Reset();
+
             base.OnUse(args);
 
             // args[1] must be a Food; args[0] is not read here.
-            mFood = (Food)args[1];
+            Food food = ReadFood(args);
+            mModifier = FindModifier(food);
+            // The food is kept only once both checks have passed.
+            mFood = food;
             gameObject.transform.localPosition = mFood.pos;
             gameObject.transform.localScale = Vector3.one;
-            mModifier = this.gameObject.GetComponent<FoodModifier>();
             // The modifier receives the radius, then the style id and the uid; DeadFoodModifier
             // reads the style id as its args[0].
             mModifier.Apply(mFood.radius, mFood.GetStyleId(), mFood.Uid);
-
-            // Clears any flight state left from an earlier use of this view.
-            mFlyForZennemex.Reset();
         }
 
         FlyForSnake mFlyForZennemex = new FlyForSnake();
@@ -115,6 +122,43 @@
         }
 
         /// <summary>
+        /// Takes the Food out of the OnUse arguments, or throws saying what was passed instead.
+        /// </summary>
+        static Food ReadFood(object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (count < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "FoodView needs a game object and a Food, but got {0} argument(s).", count), "args");
+            }
+
+            Food food = args[1] as Food;
+            if (food == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "FoodView needs a Food as args[1], but got {0}.",
+                    args[1] == null ? "null" : args[1].GetType().FullName), "args");
+            }
+            return food;
+        }
+
+        /// <summary>
+        /// Finds the modifier on the game object, or throws naming the object and the food.
+        /// </summary>
+        FoodModifier FindModifier(Food food)
+        {
+            FoodModifier modifier = gameObject.GetComponent<FoodModifier>();
+            if (modifier == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Game object '{0}' has no FoodModifier, so food {1} (type {2}, style {3}) cannot be shown.",
+                    gameObject.name, food.Uid, food.type, food.GetStyleId()));
+            }
+            return modifier;
+        }
+
+        /// <summary>
         /// Fly To Enemy
         /// </summary>
         public void FlyToEnemy()
@@ -129,7 +173,19 @@
             }
 
             Snake enemy = World.inst.GetSnake(enemyUid);
-            if (enemy == null || enemy.GetPredVertCount() <= 0)
+            if (enemy == null)
+            {
+                // The native side named an eater that World does not hold. The food is still
+                // removed, but the mismatch is reported.
+                Debug.LogWarning(string.Format(
+                    "Food {0} (type {1}) was eaten by snake {2}, which World does not know; removed without a flight.",
+                    mFood.Uid, mFood.type, enemyUid));
+                Destroy(-1);
+                return;
+            }
+
+            // Without predicted vertices the snake gives the flight nothing to aim at.
+            if (enemy.GetPredVertCount() <= 0)
             {
                 Destroy(-1);
                 return;
@@ -160,6 +216,12 @@
         {
             base.OnUpdate(dt);
 
+            // After a refused OnUse there is no food, so nothing to move.
+            if (mFood == null)
+            {
+                return;
+            }
+
             mFlyForZennemex.Update(dt);
 
             if (mFood.type == Protocol.MACROS_KEYWORDS.FT_Movable)
@@ -175,7 +237,8 @@
             // The game object always goes back to the pool; the Food data is pooled only when it
             // is dead.
             WSingleton<WGameObjectPool>.Inst.Put(gameObject);
-            if (mFood.Dead)
+            // mFood is null when the last OnUse was refused.
+            if (mFood != null && mFood.Dead)
             {
                 WSingleton<WObjectPool<Food>>.Inst.Put(mFood);
             }
